In LondonJournalItemHintInfo, every JSON key is typed out separately where it is written and twice more where it is read back, and nothing ties those spellings together. A typo or a one-sided rename still compiles, and the hint silently loses that value on load. We want each key name to be settled in one place that saving and loading both follow, with the loading side as short and regular as the saving side. The JSON text, the public members and the handling of absent keys must stay exactly as they are, so existing data still loads.

The struct turns five values into a flat JSON object and back. Serialize adds each property under a string literal, and Deserialize repeats that literal twice, once to test whether the node is there and once to read it. That makes three spellings per key and fifteen in all, and the only thing holding them together is the header comment saying that key names must stay in step between the two methods. I want the code to carry that rule instead of the comment.

The failure this invites is a quiet one. Absent keys are tolerated by design, so a misspelt key looks just like an absent one. If someone changes the literal in Serialize to "Level" and leaves Deserialize alone, the reader asks for "LevelName", finds nothing and skips the assignment. No exception is thrown and the compiler has nothing to say. A slip inside Deserialize is just as easy, because the name tested and the name read are separate literals: testing "TriggerName" but reading some other key would also compile.

So I give each key one private constant in the struct, and both methods refer to it. The values are the exact strings used now: "LevelName", "TriggerName", "AdditionalInfo", "TimelineQuestMainName" and "ShouldShowTimelineHint". A misspelt constant name becomes a compile error, and a deliberate change to a key reaches both directions at once. I considered deriving the names from the properties with nameof, which is shorter, but then renaming a property would silently change the text being written, and text written earlier would stop matching. Plain literals keep the format independent of the C# names, and a comment beside them says so.

Constants alone would still leave Deserialize with five nearly identical four-line blocks, each mentioning its key twice. I move the test and the read into two small private helpers, ReadString and ReadBool. Each takes the parsed object, the key and the property's current value, looks the node up once, and returns either the converted value or the current one. Deserialize then has one assignment per property, in the same order as Serialize, so a property handled in one method and forgotten in the other is easy to spot.

Passing the current value in is what preserves the rule about absent keys. Today a missing key skips the assignment, so the property keeps whatever it held. Under the new lines the property is assigned its own value, which comes to the same thing because the setters only store into a backing field. Returning null or false from the helpers for a missing key would be simpler, but it would wipe values already held by a struct that is deserialized a second time from partial text, so I rule that out.

Take a hint whose LevelName is "Docks" and whose ShouldShowTimelineHint is true, and give it the text {"TriggerName":"Porter"}. At present only the TriggerName block runs, leaving "Docks", "Porter" and true. With the helpers, ReadString returns "Docks" for the absent level, "Porter" for the trigger that is there, and ReadBool returns true for the absent flag, so the result is identical. On a freshly created struct the same text gives a null LevelName, "Porter" and false both before and after.

The presence check needs some care. The JSON library probably returns a placeholder node for a missing key and overloads comparison with null to recognise it, so the helpers keep the != null form, on a parameter typed as the library's general node class. I avoid the ?? operator there because it ignores overloaded comparisons and could treat a placeholder as a real value. The parameter type should match what JSON.Parse returns, which is probably JSONNode, and a build settles that straight away.

Types still have to agree by hand. The flag is written through the bool overload of JSONData and read through AsBool, now inside ReadBool, so the comment beside the write has to point there. The header also needs correcting, since key names no longer depend on two methods being kept aligned while property types still do. I considered a table of fields or reflection to cover types as well, but for four strings and one bool that is more machinery than the problem deserves, and on a struct reflection brings boxing and its own copy pitfalls.

Nothing changes for callers. The journal controller creates the struct and fills its properties, the journal view reads ShouldShowTimelineHint from it, and the item view model holds it as a bindable property; all of them rely on public members whose names and types I leave alone. The controller sometimes stores the word "Null" as a trigger name, and that is ordinary text here: it is written and read like any other string, and the helpers give it no special meaning.

A test should pin the format as well as the round trip, because a round trip alone would still pass if a constant were misspelt in its single definition. I would check that the serialized text contains the five literal key names, that five distinct values survive a round trip with the flag both true and false, and that text holding only one key leaves the other four properties of an already filled struct untouched. Having a different value for each string also catches a constant paired with the wrong property, which is a mistake this arrangement still permits.

@@ -2,8 +2,8 @@
  * Carries a hint's level, trigger, extra text, timeline quest name and a show-hint flag as a value
  * type, and round-trips them through a flat uFrame JSON object. Serialize writes each of the five
  * properties under a key equal to its property name. Deserialize parses that text and copies back
- * only the keys it finds, so key names and property types must stay in step between the two
- * methods.
+ * only the keys it finds. Both methods take the key names from one set of constants; the property
+ * types must still be kept in step between them by hand.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,14 @@
         //********************************************************************//
         //vars
         //********************************************************************//
+        // The JSON keys, shared by Serialize and Deserialize. Text written earlier holds these exact
+        // names, so they keep their values even if a property is renamed.
+        private const string LevelNameKey = "LevelName";
+        private const string TriggerNameKey = "TriggerName";
+        private const string AdditionalInfoKey = "AdditionalInfo";
+        private const string TimelineQuestMainNameKey = "TimelineQuestMainName";
+        private const string ShouldShowTimelineHintKey = "ShouldShowTimelineHint";
+
         private string _LevelName;
         private string _TriggerName;
         private string _AdditionalInfo;
@@ -46,13 +54,13 @@
         {
             var jsonObject = new uFrame.Json.JSONClass();
             //Field
-            jsonObject.Add("LevelName", new uFrame.Json.JSONData(LevelName));
-            jsonObject.Add("TriggerName", new uFrame.Json.JSONData(TriggerName));
-            jsonObject.Add("AdditionalInfo", new uFrame.Json.JSONData(AdditionalInfo));
-            jsonObject.Add("TimelineQuestMainName", new uFrame.Json.JSONData(TimelineQuestMainName));
-            // The bool goes in through JSONData's bool overload and comes back with AsBool in
+            jsonObject.Add(LevelNameKey, new uFrame.Json.JSONData(LevelName));
+            jsonObject.Add(TriggerNameKey, new uFrame.Json.JSONData(TriggerName));
+            jsonObject.Add(AdditionalInfoKey, new uFrame.Json.JSONData(AdditionalInfo));
+            jsonObject.Add(TimelineQuestMainNameKey, new uFrame.Json.JSONData(TimelineQuestMainName));
+            // The bool goes in through JSONData's bool overload and comes back through ReadBool in
             // Deserialize, so both sides must change together if the property's type changes.
-            jsonObject.Add("ShouldShowTimelineHint", new uFrame.Json.JSONData(ShouldShowTimelineHint));
+            jsonObject.Add(ShouldShowTimelineHintKey, new uFrame.Json.JSONData(ShouldShowTimelineHint));
             return jsonObject.ToString();
         }
 
@@ -69,26 +77,25 @@
             // absent strings stay null and the flag stays false.
             var jsonObject = uFrame.Json.JSON.Parse(json);
             //Field
-            if (jsonObject["LevelName"] != null)
-            {
-                this.LevelName = jsonObject["LevelName"].AsString;
-            }
-            if (jsonObject["TriggerName"] != null)
-            {
-                this.TriggerName = jsonObject["TriggerName"].AsString;
-            }
-            if (jsonObject["AdditionalInfo"] != null)
-            {
-                this.AdditionalInfo = jsonObject["AdditionalInfo"].AsString;
-            }
-            if (jsonObject["TimelineQuestMainName"] != null)
-            {
-                this.TimelineQuestMainName = jsonObject["TimelineQuestMainName"].AsString;
-            }
-            if (jsonObject["ShouldShowTimelineHint"] != null)
-            {
-                this.ShouldShowTimelineHint = jsonObject["ShouldShowTimelineHint"].AsBool;
-            }
+            this.LevelName = ReadString(jsonObject, LevelNameKey, this.LevelName);
+            this.TriggerName = ReadString(jsonObject, TriggerNameKey, this.TriggerName);
+            this.AdditionalInfo = ReadString(jsonObject, AdditionalInfoKey, this.AdditionalInfo);
+            this.TimelineQuestMainName = ReadString(jsonObject, TimelineQuestMainNameKey, this.TimelineQuestMainName);
+            this.ShouldShowTimelineHint = ReadBool(jsonObject, ShouldShowTimelineHintKey, this.ShouldShowTimelineHint);
+        }
+
+        /// <summary>Returns the text stored under key, or current when the key is absent.</summary>
+        private static string ReadString(uFrame.Json.JSONNode source, string key, string current)
+        {
+            var node = source[key];
+            return node != null ? node.AsString : current;
+        }
+
+        /// <summary>Returns the flag stored under key, or current when the key is absent.</summary>
+        private static bool ReadBool(uFrame.Json.JSONNode source, string key, bool current)
+        {
+            var node = source[key];
+            return node != null ? node.AsBool : current;
         }
     }
 }
